The opponent's white move is only checked for a finished game when it is placed at random. When white blocks a black line, the level does not restart even if that counter completes a white line or fills the last free cell. A random move that completes a white line on a full board restarts the level twice. If the move runs on a board that is already full, the random fallback keeps calling itself with no end. Every white move should be checked the same way. A full board should never hang the game, and a single move should trigger at most one restart.

ShowWhite does two jobs in one method: it picks a square for white and it sometimes checks the result. The blocking branches for rows, columns and diagonals each end with showWhite, activateAll and return. Only the random fallback at the bottom then calls WerificationWhite and werificationActiveCount. So whether a finished position is noticed depends on how white chose its square.

That gap is reachable. Take white at 12, 13 and 14 and black at 3, 7 and 11, with 15 free. No earlier line matches, so the column 3 check places white at 15. That completes row 3 in white, but the branch returns straight away and play goes on after white has already won. The same happens when a blocking move takes the last free counter. Black's own move was already checked by werifikationFinish, which probably runs right after deactivateAll when a counter is tapped. That check saw a free counter, so nobody restarts the full board.

The random fallback has two problems of its own. In the branch that takes the next index, WerificationWhite can call restartLevel and then werificationActiveCount can call it again. A white line on the last free counter therefore plays the sound twice, fires hide twice and schedules resetLevel and showDesk twice. Also, the fallback recurses whenever the drawn counter and its neighbour are both active. On a full board that recursion never ends. A full board can really meet ShowWhite. When black fills the last counter without a line, werifikationFinish restarts the level and resetLevel runs a second later. The ShowWhite that deactivateAll scheduled also waits one second and was probably scheduled first, so it is likely to run on the still-full board. The result is a stack overflow.

One fix would be to add the two checks to every blocking branch. That repeats about forty copies of the same lines, and the next branch someone adds will forget them, as the blocking branches already do. Instead I split the method. The existing body, with its line walk and random fallback, becomes a private placeWhite that only places a counter and unlocks input. ShowWhite keeps its public name, because deactivateAll invokes it by string. It becomes the wrapper: it keeps the finish guard, places the move, and then checks once. A white line calls restartLevel. Otherwise werificationActiveCount handles a full board. The else is deliberate, so one move never restarts twice. The recursive call inside the fallback has to call placeWhite, not ShowWhite. Otherwise every nested draw would run the checks again and bring the double restart back.

For the full-board hang, ShowWhite counts the active counters before placing anything. At sixteen it only calls activateAll and returns. The restart is already on its way from werificationActiveCount after black's move. Unlocking the colliders keeps the board usable once resetLevel has cleared it, which is what the old path did whenever white got to place a counter. With at least one free counter guaranteed, the random fallback finishes with probability one. To count without restarting, I pull the loop out of werificationActiveCount into an activeCount helper that returns the number. werificationActiveCount keeps its public signature and behaviour: exactly sixteen still calls restartLevel.

The finish guard stays first, so after a black win ShowWhite still returns without unlocking input. The comment about that stays true. The blocking order, the isHard gating and the random draw over 0 to 15 with the next-index retry do not change, so white picks exactly the same squares as before. Only the follow-up checks differ. The doc comments need updating. ShowWhite's summary now describes the checks, the line-walk description moves to placeWhite, and the note saying only random placements are checked is dropped because it would be false.

For the examples: white at 15 completing row 3 currently leaves the game running. Afterwards it calls restartLevel once. A black move that fills the board now leads to a ShowWhite that returns at once instead of recursing. A random white that completes a line on the last free counter restarts once instead of twice.

A test should build the board from the earlier example, tap to trigger the blocking move, and expect the level to restart. Another should fill fifteen counters, let black take the last one without a line, and check that ShowWhite returns and the board later resets. A third should check that the restart sound plays only once when a white line and a full board happen together.

@@ -53,20 +53,43 @@
 	}
 
 	/// <summary>
-	/// Makes the opponent's move. It walks the lines in a fixed order (rows top to bottom, then
+	/// Makes the opponent's move through placeWhite and then checks the result: a white line
+	/// restarts the level, and otherwise a full board does. The check runs after every move,
+	/// blocking or random, and restarts the level at most once per move.
+	/// </summary>
+	public void ShowWhite(){
+
+		// ShowWhite is also reached through the Invoke that deactivateAll schedules. Returning
+		// here skips activateAll, so the colliders stay disabled and the board remains locked
+		// after a win.
+		if (finish)
+			return ;
+
+		// A full board has no free counter, so the random fallback in placeWhite could never
+		// stop calling itself. The restart for the full board is already scheduled through
+		// werificationActiveCount after black's move; input is only unlocked again.
+		if (activeCount() == 16) {
+			activateAll();
+			return ;
+		}
+
+		placeWhite();
+
+		if (WerificationWhite())
+			restartLevel();
+		else
+			werificationActiveCount();
+	}
+
+	/// <summary>
+	/// Places one white counter. It walks the lines in a fixed order (rows top to bottom, then
 	/// columns left to right, then the two diagonals) and tries each line's four gap positions. The
 	/// first line with three black counters and a gap that is not active gets white in that gap;
 	/// input is then unlocked and the method returns, so at most one counter is placed per call.
 	/// Example: with 0, 5 and 10 black, no row or column matches and 15 is not active, so the
 	/// main-diagonal check places white at 15.
 	/// </summary>
-	public void ShowWhite(){
-
-		// ShowWhite is also reached through the Invoke that deactivateAll schedules. Returning
-		// here skips activateAll, so the colliders stay disabled and the board remains locked
-		// after a win.
-		if (finish)
-			return ;
+	void placeWhite(){
 
 	// Row 0 (indices 0–3); in hard mode the gap at 1 is blocked as well. In each of the ten lines,
 	// one gap check needs isHard, except row 1, where the checks for gaps 4 and 6 both need it.
@@ -280,23 +303,13 @@
 		if(arrCounterComponent[curentCounter].isActive()) {
 			if(curentCounter<15 && !arrCounterComponent[curentCounter+1].isActive()) {
 				arrCounterComponent[curentCounter+1].showWhite();
-
-				if(WerificationWhite()) restartLevel();
-				werificationActiveCount();
 				activateAll() ;
 			}
 			else
-				ShowWhite();
+				placeWhite();
 		} else {
-			// Only random placements are followed by the white-line and full-board checks; the
-			// blocking moves above return without running them.
 			arrCounterComponent[curentCounter].showWhite();
 			activateAll();
-
-			if (WerificationWhite())
-				restartLevel();
-
-			werificationActiveCount();
 		}
 
 
@@ -424,17 +437,23 @@
 	}
 
 	/// <summary>
-	/// Counts the active counters over indices 0–15; only a count of exactly 16 triggers
-	/// restartLevel.
+	/// Only a count of exactly 16 active counters triggers restartLevel.
 	/// </summary>
 	public void werificationActiveCount(){
+		if(activeCount() == 16) restartLevel() ;
+	}
+
+	/// <summary>
+	/// Counts the active counters over indices 0–15.
+	/// </summary>
+	int activeCount(){
 		int i = 0;
 
 		for(int q = 0 ; q<16;q++){
 			if(arrCounterComponent[q].isActive()) i++;
 		}
 
-		if(i == 16) restartLevel() ;
+		return i;
 	}
 
 	/// <summary>
